The move popup falls out of step with the league while it is open. Opened offline, it stays empty even after the connection returns, and going offline or online is not announced to the page. After an outage, or after the server refuses a move, it keeps offering the old moves.

Keep the offered moves current: load them again once the connection is back and after a refused move, including on return from a player card if they are out of date. Do not send a move picked while offline. Normal opening, closing and returning from a card stay as they are.

The popup decides whether to load exactly once, in Appearing. It reads the network state, subscribes to connectivity changes and calls Refresh, and Refresh returns at once when networkConnectionFound is false. After that the only thing reacting to the network is Connectivity_ConnectivityChanged, and all it does is store true or false. Nothing calls Refresh again, so a popup opened without a connection never gets its moves unless it disappears and appears again.

There is a second gap in the same lines. Both Appearing and the handler assign the networkConnectionFound field rather than the NetworkConnectionFound property. The property setter is probably what tells a bound page about a change, so the page can go on showing the state it started with. Writing through the property is a small correction, but it belongs here: a popup that recovers by itself should also say when it is offline.

The third gap is in ExecuteLineupAction. When lineupActionOutput.Status is false, the popup stays open so that another action can be chosen, yet the lists are the ones fetched before the refusal. A refusal probably often means the roster has moved on, through a locked game or a change made elsewhere, so offering the same moves invites the same refusal. An outage has the same effect: whatever was fetched before it may no longer hold.

All three come down to one missing fact: whether the moves on screen can still be trusted. I want a single flag for that, movesOutdated, which starts true and is set by every event that spoils the lists: an ordinary appearance, a lost connection, a refused move, a load that fails. Refresh then becomes the one place that acts on it. The alternative is to call the existing Refresh directly from the handler and from the failure branch, but the handler would then reload on a switch between two working networks, and overlapping loads could finish in either order.

Overlap is the part that needs care. The connection can come back while the load from Appearing is still waiting, or a refusal can arrive during a reload. I let the loading field mean that a load is under way, and a second caller of Refresh returns immediately. That is only safe if its request is not forgotten, so the running call loops: it clears movesOutdated before each request and looks at it again afterwards. If something set the flag in the meantime, it goes round once more, and the last answer applied is the newest one.

Take a popup opened with NetworkAccess.None. At present networkConnectionFound becomes false, Refresh returns, and when an Internet event arrives the field becomes true and nothing else happens; StartingLineupActions and BenchActions are never assigned. With the new lines UpdateNetworkState sets the property to false and movesOutdated to true, and the loop in Refresh does not run. The Internet event sets the property to true, Refresh finds the flag still set, and LoadMoves fetches the moves. A later Internet event, say from Wi-Fi to cellular with no gap, finds movesOutdated false and sends nothing.

The return from a player card has to keep its shortcut. Today doNotRefresh makes Appearing return early whatever the state of the lists. I keep the flag one-shot, but let it mean only that this appearance does not outdate the moves by itself. With doNotRefresh true, a live connection and movesOutdated false, Refresh sends no request, just as now. If the user comes back offline, UpdateNetworkState marks the moves outdated and they are fetched when the connection returns. An outage that both starts and ends while the card is in front goes unnoticed if the popup has unsubscribed by then, and I accept that.

Closing adds a case that does not exist today. Close empties App.movePlayerID before it pops the popup, and the request for moves is built from that static value. If a refusal or a connectivity event arrives after that point, a reload would ask about no player at all. So I keep a popupOpen flag, set in Appearing and dropped at the start of Close, and the loop requires it. A request already on its way simply finishes, as it does at present. Should the same view model be shown again before then, the new appearance sets both flags and the running loop picks up the new player.

Failures need a decision too. If LoadMoves throws, Refresh sets movesOutdated back to true and rethrows, so a failed attempt is never mistaken for fresh moves. On the command paths the exception travels on as it does now. The connectivity handler is different, because it has to be async void and an exception leaving it would probably take the app down. A connection that has only just come back is quite likely to drop again, so there I swallow the exception and rely on the flag: the next connectivity event or appearance tries once more.

Because that handler swallows errors, a bad answer must not leave the popup half replaced. The present code assigns LineupSwapVM first and reads PlayerForAction from it second, so a null result would wipe the view model while the old lists stay on screen, and the next tap would fail. I hold the answer in a local and read the player from it before assigning LineupSwapVM. A null answer then throws while everything shown is still intact.

For sending, I add the offline condition to the existing early return in ExecuteLineupAction. While NetworkConnectionFound is false the visible moves are by definition waiting to be reloaded, and a request could hardly get through anyway. The tap does nothing, which a caller will notice, but the popup stays open and refreshes itself when the network is back. I do not block taps during a reload with a working connection; the server still judges those, and a refusal now leads to another reload.

With Status false, today the method just ends and the lists stay as they were. In the new version it sets movesOutdated to true and awaits Refresh, which asks again for the same App.movePlayerID and fills the lists from the answer. With Status true it closes and returns before reaching that point, so a successful move costs no extra request. If the connection has dropped by the time the refusal is handled, the loop does not start and the reload waits for the network.

None of this uses locks. The flags are safe as long as everything runs on the main thread, which holds for commands started from the page. Xamarin.Essentials should raise ConnectivityChanged there as well, but that is worth confirming on both platforms, since the handler now touches bound properties and not just a field.

Tests should pin down the request count and the final lists. Opening offline and then going online gives one request; a network switch without loss gives none; a return from the card with a live connection gives none, and after an offline return one follows on reconnection. A refusal gives exactly one reload, and a refusal that arrives after Close gives none. The overlap case matters most: an outage and recovery during a pending load must lead to a second request once the first completes, never to two at once. Static calls to the service and to Connectivity probably make these awkward to automate, so a manual pass with flight mode is the least I would do.

@@ -4,8 +4,9 @@
  * from the web API and splits them into starter, bench and IR lists, each with a flag that shows
  * its section only when the list is non-empty. Choosing an action builds a LineupActionInputModel
  * whose extra fields depend on ActionType and sends it; on success the popup clears
- * App.movePlayerID and closes itself. Opening a player card sets doNotRefresh so that returning to
- * the popup skips one reload.
+ * App.movePlayerID and closes itself, and on failure it reloads the moves. A lost connection also
+ * outdates the moves, which are reloaded once it is back. Opening a player card sets doNotRefresh
+ * so that returning to the popup skips one reload, unless the moves are outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,27 @@
     {
         /// <summary>
         /// One-shot flag: ShowPlayerCard sets it before navigating away, and the next Appearing
-        /// clears it and skips Refresh so the lists already shown are kept.
+        /// clears it and keeps the lists already shown, unless they are outdated.
         /// </summary>
         public bool doNotRefresh;
         /// <summary>
-        /// Read by Refresh to skip the API call when offline; Appearing and the connectivity
-        /// handler write the field directly.
+        /// Refresh makes no API call while this is false; UpdateNetworkState sets it through the
+        /// property, so that the page hears of each change.
         /// </summary>
         private bool networkConnectionFound = true;
-        private bool loading = true;
+        /// <summary>
+        /// True while Refresh is running, so that two loads never overlap.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// True when the lists have not been loaded yet or can no longer be trusted. Refresh loads
+        /// until it is false.
+        /// </summary>
+        private bool movesOutdated = true;
+        /// <summary>
+        /// False once Close has cleared App.movePlayerID, after which there is no player to load.
+        /// </summary>
+        private bool popupOpen;
         private LineupSwapViewModelForMobile lineupSwapVM;
         private RosteredPlayerViewModel actionPlayer;
         /// <summary>
@@ -125,44 +138,80 @@
         {
             // The network state is read before the doNotRefresh check, so it is current even when
             // the reload is skipped.
-            networkConnectionFound = (Connectivity.NetworkAccess == NetworkAccess.Internet);
+            popupOpen = true;
+            UpdateNetworkState(Connectivity.NetworkAccess);
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
-            if (doNotRefresh)
-            {
-                doNotRefresh = false;
+            // Coming back from a player card does not outdate the moves by itself, but moves that
+            // are outdated for another reason are still reloaded.
+            if (!doNotRefresh)
+                movesOutdated = true;
+            doNotRefresh = false;
+            await Refresh();
+        }
+
+        async Task Disappearing()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            UpdateNetworkState(e.NetworkAccess);
+            try
+            {
+                await Refresh();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this handler, and a connection that has just come back may drop
+                // again. The moves stay outdated, so the next change or appearance retries.
+            }
+        }
+
+        private void UpdateNetworkState(NetworkAccess networkAccess)
+        {
+            NetworkConnectionFound = (networkAccess == NetworkAccess.Internet);
+            // The roster can change unseen during an outage.
+            if (!NetworkConnectionFound)
+                movesOutdated = true;
+        }
+
+        async Task Refresh()
+        {
+            // The call already running checks movesOutdated again after its load.
+            if (loading)
                 return;
-            }
-            await Refresh();
-            loading = false;
-        }
-
-        async Task Disappearing()
-        {
-            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
-        }
-
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                networkConnectionFound = true;
-            }
-            else
-            {
-                networkConnectionFound = false;
-            }
-        }
-
-        async Task Refresh()
-        {
-            if (!networkConnectionFound)
-                return;
-
+
+            loading = true;
+            try
+            {
+                while (popupOpen && movesOutdated && NetworkConnectionFound)
+                {
+                    // Cleared before the request, so that an event during the load is not lost.
+                    movesOutdated = false;
+                    await LoadMoves();
+                }
+            }
+            catch
+            {
+                movesOutdated = true;
+                throw;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        async Task LoadMoves()
+        {
             // The request is built entirely from static App state, so App.movePlayerID must be set
             // before the popup appears.
-            LineupSwapVM = await CALMEDORWebAPIService.GetTeamLineupSwapActions(new TeamRosterSwapInputModel(App.leagueID, App.teamID, App.nflWeek, false, App.movePlayerID));
-            ActionPlayer = LineupSwapVM.PlayerForAction;
+            LineupSwapViewModelForMobile latestSwapVM = await CALMEDORWebAPIService.GetTeamLineupSwapActions(new TeamRosterSwapInputModel(App.leagueID, App.teamID, App.nflWeek, false, App.movePlayerID));
+            // A missing answer throws here, before anything shown has been replaced.
+            ActionPlayer = latestSwapVM.PlayerForAction;
+            LineupSwapVM = latestSwapVM;
 
             StartingLineupActions = LineupSwapVM.LineupActions.FindAll(la => la.StartingLineupAction);
             BenchActions = LineupSwapVM.LineupActions.FindAll(la => la.BenchAction);
@@ -188,7 +237,8 @@
 
         async Task ExecuteLineupAction(LineupActionForMobile lineupAction)
         {
-            if (lineupAction == null)
+            // Moves shown while offline are waiting to be reloaded, so none of them is sent.
+            if (lineupAction == null || !NetworkConnectionFound)
                 return;
 
             // Unused slot and player fields are sent as empty strings, never null, and only the
@@ -235,15 +285,20 @@
 
             var lineupActionOutput = await CALMEDORWebAPIService.ExecuteLineupAction(lineupActionInput);
             // On failure the popup stays open and App.movePlayerID is kept, so another action can
-            // be chosen for the same player.
+            // be chosen for the same player from freshly loaded moves.
             if(lineupActionOutput.Status)
             {
                 await Close();
-            }
+                return;
+            }
+
+            movesOutdated = true;
+            await Refresh();
         }
 
         async Task Close()
         {
+            popupOpen = false;
             // The selected player is cleared before the popup is popped, so the next popup that
             // opens does not reuse the old ID.
             App.movePlayerID = string.Empty;
